A consumer of FunctionViewerControl cannot tell whether Value is something the function really sent or only the configured default, because both look the same. ValueChanged does not help: its arguments are empty, so a handler has to read the control again and may already see a later state. Let consumers ask whether a sent value is currently held, get a separate notification only when that answer flips, and find in each ValueChanged notification the value before and after, and whether each was really sent. Existing subscribers, the fallback to the default and notification timing must keep working unchanged.

The control mirrors the last value a function sends and hands it out through Value. When nothing is stored, Value evaluates m_lastValue ?? m_defaultValue, so the caller gets the default. That is convenient for settings code that only wants something usable, but the fact that the fallback was taken is lost at that point. m_lastValue being null is the only record of it, and nothing public reports that.

The notification side loses the same information. Both Prepare and Display end in RaiseValueChanged, which calls the FunctionValueChanged hook and then OnValueChanged(EventArgs.Empty). A handler learns that something happened, not what. It cannot tell a value arriving from a value being cleared, and it cannot learn the previous value unless it keeps its own copy.

Reading Value inside the handler is also not a faithful answer. The notification goes out after m_dataLock is released, which is right, because handlers should not run under the lock. It does mean that another Prepare or Display can get in between the store and the handler. The handler for one step may then read the result of the next one, and two notifications may both show the later value.

Take a control whose default is D, with output already Valid and nothing stored. Display(A) stores A, and the handler gets EventArgs.Empty. If output then stops being Valid, Prepare clears the store, the handler gets EventArgs.Empty again, and Value returns D. Should the function really send a value equal to D, reading Value gives an equal result in both situations, and a consumer has no means to separate them.

With the new lines the same sequence is explicit. The first step carries PreviousValue D with WasLive false and Value A with IsLive true. The clearing step carries A with WasLive true and D with IsLive false. HasLiveValue reads true after the first and false after the second, and HasLiveValueChanged is raised for both. A Display(B) between them would go from A to B with both flags true, so it raises ValueChanged alone.

The step has to be captured where it happens, so I put the store into one helper, ReplaceLastValue, which runs with m_dataLock held. It remembers the old reference, writes the new one and builds the arguments from both, applying the default to either side that is empty. Prepare passes null and Display passes e. Having one helper means the two paths cannot drift apart in how they judge whether a value is live.

I considered changing ValueChanged to a generic event handler type, which would be neater for new code. But existing code attaches handlers to it, for example ConsoleNameSettingValueChanged and OnOverloadHoldDurationChanged, and those are probably written against plain EventArgs. Changing the event's type would also touch anything that stores the delegate. Keeping EventHandler and passing a class derived from EventArgs compiles for every subscriber, and whoever wants the detail can cast. The comment on the event says which type to expect.

A second event is worth having beside the richer arguments. Code that only enables or disables something according to whether a real value exists would otherwise receive every value update and filter it. HasLiveValueChanged is new, so it can have the precise type from the start. It fires only when WasLive and IsLive differ, and it fires after ValueChanged, so the established order of hook first and ValueChanged second is not disturbed.

There is a tempting cleanup that I leave alone. Prepare raises ValueChanged on every prepare that is not Valid, even when the store is already empty. Suppressing that looks tidy, but a subscriber may rely on the repeated call, for instance to refresh after a reassignment. In that case the arguments now say D to D with both flags false, so anyone who wants to ignore it can, and HasLiveValueChanged stays silent.

The parameterless FunctionValueChanged hook keeps its signature. PathNumMapViewerControl overrides it, so adding a parameter would break that class. OnValueChanged already accepts EventArgs, so passing the derived object through it needs no change there. A subclass could still call OnValueChanged itself with other arguments, which is why a careful handler should use a safe cast.

Value currently reads m_lastValue without taking m_dataLock, although both writes happen inside it. A reference read is not torn, but the lock gives the getter the same ordering as the writers, and HasLiveValue needs the same treatment, so both take it. This carries little risk: the lock is re-entrant on one thread, and the hook and handlers run after it is released. Two separate reads of HasLiveValue and Value can still straddle a change, and the event arguments are the answer for code that needs a matching pair.

A few edge cases follow from the helper. If no default is configured, the empty side is simply null, just as Value returns null today. If Display were ever handed null, the stored value would be null and IsLive false, in agreement with HasLiveValue. The arguments hold references and not copies, so if the sender reuses one ValueEventArgs instance for successive values, PreviousValue and Value would be the same object. Whether the assigner does that still has to be checked.

Tests should drive Prepare and Display directly and record both events. They should pin the D to A, A to B and B to D steps with their flags, the silence of HasLiveValueChanged on A to B and on a repeated prepare that is not Valid, and the fact that ValueChanged still fires in that last case. One more should check that a value dropped because output is not Valid raises nothing and leaves HasLiveValue false. Another should confirm the order: hook, ValueChanged, then HasLiveValueChanged.

@@ -3,8 +3,9 @@
  * can read it and be told when it changes. The constructor registers the control with the global
  * assigner. Prepare records the output validity and clears the stored value whenever output is not
  * Valid. Display stores a value only while output is Valid. Both paths call FunctionValueChanged
- * and then ValueChanged after the lock is released, and Value falls back to the default when
- * nothing is stored.
+ * and then ValueChanged after the lock is released, followed by HasLiveValueChanged when a stored
+ * value appeared or went away. Value falls back to the default when nothing is stored, and
+ * HasLiveValue tells the two cases apart.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -12,11 +13,40 @@
 
 namespace PRIRORA.AssignerLib.FunctionViewer
 {
+  /// <summary>
+  /// One step of a viewer's value, captured under the viewer's lock. A side that is not live
+  /// carries the viewer's default value.
+  /// </summary>
+  public class FunctionViewerValueChangedEventArgs : EventArgs
+  {
+    public FunctionViewerValueChangedEventArgs(ValueEventArgs previousValue, bool wasLive,
+      ValueEventArgs value, bool isLive)
+    {
+      PreviousValue = previousValue;
+      WasLive = wasLive;
+      Value = value;
+      IsLive = isLive;
+    }
+
+    public ValueEventArgs PreviousValue { get; }
+    public bool WasLive { get; }
+    public ValueEventArgs Value { get; }
+    public bool IsLive { get; }
+  }
+
   public class FunctionViewerControl : AssignerControl
   {
     #region Events
 
+    /// <summary>
+    /// Prepare and Display raise this with a FunctionViewerValueChangedEventArgs.
+    /// </summary>
     public event EventHandler ValueChanged;
+
+    /// <summary>
+    /// Raised after ValueChanged, but only when a display value became available or was lost.
+    /// </summary>
+    public event EventHandler<FunctionViewerValueChangedEventArgs> HasLiveValueChanged;
 
     #endregion
 
@@ -59,7 +89,7 @@
 
     public override void Prepare(PrepareEventArgs e)
     {
-      bool raiseValueChanged = false;
+      FunctionViewerValueChangedEventArgs change = null;
 
       lock (m_dataLock)
       {
@@ -67,21 +97,22 @@
 
         if (m_isOutputValid != OutputValidity.Valid)
         {
-          m_lastValue = null;
-          raiseValueChanged = true;
+          change = ReplaceLastValue(null);
         }
       }
 
       // Raised outside the lock, so handlers and the FunctionValueChanged override run without
       // m_dataLock held.
-      if (raiseValueChanged)
+      if (change != null)
       {
-        RaiseValueChanged();
+        RaiseValueChanged(change);
       }
     }
 
     public override void Display(ValueEventArgs e)
     {
+      FunctionViewerValueChangedEventArgs change;
+
       lock (m_dataLock)
       {
         // Values arriving while output is not Valid are dropped, so Value keeps returning the
@@ -91,16 +122,34 @@
           return;
         }
 
-        m_lastValue = e;
+        change = ReplaceLastValue(e);
       }
 
-      RaiseValueChanged();
+      RaiseValueChanged(change);
     }
 
-    private void RaiseValueChanged()
+    /// <summary>
+    /// Stores newValue and describes the step taken. Call only with m_dataLock held.
+    /// </summary>
+    private FunctionViewerValueChangedEventArgs ReplaceLastValue(ValueEventArgs newValue)
+    {
+      ValueEventArgs oldValue = m_lastValue;
+      m_lastValue = newValue;
+
+      return new FunctionViewerValueChangedEventArgs(
+        oldValue ?? m_defaultValue, oldValue != null,
+        newValue ?? m_defaultValue, newValue != null);
+    }
+
+    private void RaiseValueChanged(FunctionViewerValueChangedEventArgs change)
     {
       FunctionValueChanged();
-      OnValueChanged(EventArgs.Empty);
+      OnValueChanged(change);
+
+      if (change.WasLive != change.IsLive)
+      {
+        HasLiveValueChanged?.Invoke(this, change);
+      }
     }
 
     /// <summary>
@@ -117,7 +166,24 @@
     {
       get
       {
-        return m_lastValue ?? m_defaultValue;
+        lock (m_dataLock)
+        {
+          return m_lastValue ?? m_defaultValue;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while Value is a display value, false while it is only the default.
+    /// </summary>
+    public bool HasLiveValue
+    {
+      get
+      {
+        lock (m_dataLock)
+        {
+          return m_lastValue != null;
+        }
       }
     }
 
